The configuration generator only ever produces one result: a configuration holding every default decoder. A deployment that scans nothing but parcel labels, or nothing but retail barcodes, still gets all the rest and has to prune the list itself by knowing each decoder class. Let callers ask for a configuration, or just the decoder list, restricted to linear, two-dimensional or postal symbologies, or any combination of them. Decoders outside the request are left out, and those kept stay in the default order. Existing calls that state no preference must go on returning the full default set.

GetConfiguration takes a scanning service it does not read, asks GetDefaultDecoders for a list and wraps that list with a new DeviceConfigurationMemento. GetDefaultDecoders in turn returns whatever GetDefaultDecodersStatic builds. There is no input anywhere along that path that influences which decoders come out, so every configuration carries the same set, which the comment in the builder puts at forty.

That is a reasonable default and a poor only option. A postal sorting device and a shop-floor device have little in common, yet the only way to get a narrower configuration today is to take the full list and remove entries by concrete type. Each caller that does so has to know the decoder classes and decide for itself what counts as postal or two-dimensional. That knowledge belongs next to the list it describes, so I want the selection to live in the generator.

I model the choice as a flags enum, CipherLabDecoderGroups, with Linear, TwoDimensional and Postal as separate bits, All as their union and None as zero. Flags fit because the natural requests are combinations: a warehouse may want linear and two-dimensional codes but no postal ones. Three booleans would express the same thing less readably at the call site, and accepting a collection of decoder types would push the class knowledge straight back onto the caller.

For the mechanics I consider splitting the builder into three methods, one per group, and joining their output. The list is not arranged by group, though: the Australian postal decoder comes first, then Aztec, then Chinese 2 of 5. Concatenating groups would change the order everyone gets today, and I cannot assume that order is irrelevant to whoever consumes it. So the builder stays a single sequence, and a second GetDefaultDecodersStatic that accepts groups walks its result and copies across only the decoders whose group was requested. Order is then preserved without any special care.

The group of a decoder comes from a small private method, GetGroup, which tests the concrete type. Postal names seven types and TwoDimensional names eight; anything else is Linear. Letting linear be the fallback keeps the method short, but it means a newly added two-dimensional decoder would silently be treated as linear if nobody updated the method. I put a remark beside the start of the list, where someone adding a decoder is going to be looking, to make that dependency plain.

One classification is a judgement call. A composite symbol pairs a linear part with a two-dimensional one, so CompositeDecoder could sit in either group. I place it with the two-dimensional codes, because reading the complete symbol needs a reader that handles the two-dimensional component, and a caller asking for purely linear scanning most likely does not want it. The stacked PDF417 family goes there as well, in line with how those codes are usually described.

Taking the decoders at the top of the list as an example, GetConfiguration(null) today yields a configuration with the Australian postal, Aztec and Chinese 2 of 5 decoders followed by all the others. It now forwards to the two-argument form with All, every decoder has some group contained in All, and the same sequence comes out. Calling GetConfiguration(null, CipherLabDecoderGroups.Postal) keeps the Australian postal decoder, drops Aztec and Chinese 2 of 5, and still ends with the USPS decoder. With Linear | TwoDimensional the outcome for those four is reversed: Aztec and Chinese 2 of 5 stay and both postal decoders go.

None, or any value with none of the three bits set, gives an empty list and therefore a configuration without decoders. I leave that as the literal answer to the question asked instead of quietly substituting the full set, since a caller who computes the flags and ends up with nothing should not suddenly receive everything. Unknown higher bits match no group and have no effect.

Selecting means leaving decoders out, not including them switched off. The selected objects are passed along exactly as the builder creates them, so whatever enabled state they have there is kept. What a device does about a symbology its configuration does not mention is decided elsewhere and still has to be checked before anyone relies on omission to turn scanning of a code off. The method comment describes omission only, so it makes no larger promise.

Compatibility is straightforward because the existing signatures all remain. The barcode service calls the parameterless GetDefaultDecodersStatic, the configuration service constructs the generator without arguments, and a test calls GetConfiguration(null); the new overloads differ in parameter count, so none of these becomes ambiguous. I do not extend IConfigurationGenerator, because other generators probably implement it too and would all need a meaning for these groups. The consequence is that the choice is open to code holding the concrete generator, not to code going through the interface.

Tests should pin down the partition more than the individual names. The sizes of the Linear, TwoDimensional and Postal lists should add up to the size of the default list, and the type sequence for All should equal that of the parameterless call. Beyond that, I want one case showing that a combined request preserves relative order, one showing that None is empty, and one placing CompositeDecoder in the two-dimensional group so that the decision is recorded. Two successive calls should also return distinct decoder instances, since each selection starts from a freshly built list.

@@ -3,8 +3,10 @@
  * explicit interface method forwards to GetConfiguration. GetConfiguration takes its decoder list
  * from GetDefaultDecoders, which wraps the static GetDefaultDecodersStatic, and pairs that list
  * with a newly constructed DeviceConfigurationMemento. Each call builds new decoder objects and
- * new mementos, so separate configurations share no instances.
+ * new mementos, so separate configurations share no instances. Overloads that accept
+ * CipherLabDecoderGroups narrow the list to the requested kinds of symbology.
  */
+using System;
 using System.Collections.Generic;
 using Lanrabex.DeviceSupport.BarcodeModel;
 using Lanrabex.DeviceSupport.DeviceModel;
@@ -13,6 +15,19 @@
 
 namespace Lanrabex.DeviceSupport.Sdks.CipherLab
 {
+    /// <summary>
+    /// Kinds of symbology that a configuration can be limited to. Values may be combined.
+    /// </summary>
+    [Flags]
+    internal enum CipherLabDecoderGroups
+    {
+        None = 0,
+        Linear = 1,
+        TwoDimensional = 2,
+        Postal = 4,
+        All = Linear | TwoDimensional | Postal
+    }
+
     /// <summary>
     /// Holds no fields, so one instance can serve any number of calls.
     /// </summary>
@@ -32,13 +47,26 @@
             return GetDefaultDecodersStatic();
         }
 
+        public IList<IBarcodeDecoder> GetDefaultDecoders(CipherLabDecoderGroups groups)
+        {
+            return GetDefaultDecodersStatic(groups);
+        }
+
         /// <summary>
-        /// The scanningService argument is not read, so the result depends only on the default
-        /// decoder list built anew on each call and a fresh DeviceConfigurationMemento.
+        /// Requests every decoder group, so the result holds the whole default decoder list.
         /// </summary>
         public CipherLabDeviceConfiguration GetConfiguration(IBarcodeScanningService scanningService)
         {
-            IList<IBarcodeDecoder> defaultDecoders = GetDefaultDecoders();
+            return GetConfiguration(scanningService, CipherLabDecoderGroups.All);
+        }
+
+        /// <summary>
+        /// The scanningService argument is not read, so the result depends only on the groups, the
+        /// decoder list built anew on each call and a fresh DeviceConfigurationMemento.
+        /// </summary>
+        public CipherLabDeviceConfiguration GetConfiguration(IBarcodeScanningService scanningService, CipherLabDecoderGroups groups)
+        {
+            IList<IBarcodeDecoder> defaultDecoders = GetDefaultDecoders(groups);
 
             return new CipherLabDeviceConfiguration(new DeviceConfigurationMemento(), defaultDecoders);
         }
@@ -58,6 +86,7 @@
             List<IBarcodeDecoder> list = new List<IBarcodeDecoder>();
 
             // Forty decoders are added, each with its own new BarcodeDecoderMemento.
+            // A decoder added here counts as linear unless GetGroup names it in another group.
             list.Add(new AustralianPostalDecoder(new BarcodeDecoderMemento()));
             list.Add(new AztecDecoder(new BarcodeDecoderMemento()));
             list.Add(new Chinese2Of5Decoder(new BarcodeDecoderMemento()));
@@ -106,5 +135,45 @@
             // Because it is returned as IList, the caller receives the mutable List itself.
             return list;
         }
+
+        /// <summary>
+        /// Leaves out decoders outside the given groups and keeps the others in default order.
+        /// </summary>
+        internal static IList<IBarcodeDecoder> GetDefaultDecodersStatic(CipherLabDecoderGroups groups)
+        {
+            List<IBarcodeDecoder> selected = new List<IBarcodeDecoder>();
+
+            foreach (IBarcodeDecoder decoder in GetDefaultDecodersStatic())
+            {
+                if ((groups & GetGroup(decoder)) != CipherLabDecoderGroups.None)
+                {
+                    selected.Add(decoder);
+                }
+            }
+
+            return selected;
+        }
+
+        private static CipherLabDecoderGroups GetGroup(IBarcodeDecoder decoder)
+        {
+            if (decoder is AustralianPostalDecoder || decoder is DutchPostalDecoder
+                || decoder is JapanPostalDecoder || decoder is UKPostalDecoder
+                || decoder is UpuFicsPostalDecoder || decoder is USPostalDecoder
+                || decoder is UspsPostalDecoder)
+            {
+                return CipherLabDecoderGroups.Postal;
+            }
+
+            // Composite symbols carry a two-dimensional part, so they are grouped with those codes.
+            if (decoder is AztecDecoder || decoder is CompositeDecoder
+                || decoder is DataMatrixDecoder || decoder is MaxiCodeDecoder
+                || decoder is MicroPdf417Decoder || decoder is MicroQRDecoder
+                || decoder is Pdf417Decoder || decoder is QRCodeDecoder)
+            {
+                return CipherLabDecoderGroups.TwoDimensional;
+            }
+
+            return CipherLabDecoderGroups.Linear;
+        }
     }
 }
